The BigDB tests barely exercise index queries. Ranges are loaded only with both bounds given or with neither, a range delete never fixes a leading index value, and nothing checks what an index returns once a row has been saved with a new value, deleted, or had its save refused by the optimistic lock. A stale or wrongly bounded index would pass unnoticed. Please cover half-open and empty ranges, limits and deletes under one leading value, lookups by every indexed property, and index contents after saves, refused saves and deletes. Keep every existing check.

The range checks today ask two questions. One runs ByScore from 20 to 50 with a limit of 3 and expects k20, k30 and k40. The other fixes "ann" as the leading value of ByPlayerByScore, leaves both bounds null, and expects k30, k20 and k10. Between them lies the case people use most for things like "everything up to this score", where one bound is given and the other is null. Nothing in these lines touches it.

That matters because a null bound next to a real one is easy to get wrong. If the client sent a null start as some default value, or dropped the stop whenever the start was null, both present queries would still come out right: the first has no null bound and the second has nothing but null bounds. So I want one query with only a stop and one with only a start, each with a bound that falls exactly on a row, so that inclusion is pinned at the same time.

With the rows in that test, a null start and a stop of 30 should give k10, k20, k30, and a start of 40 with a null stop should give k40, k50. The present lines never put either question, so a wrong answer goes unseen. Under the new lines, a stop that excluded its own value would yield k10 and k20 for the first query and fail at once. A range of 31 to 39, which falls between two rows, should give an empty array rather than null or an error, and that deserves a line of its own.

The limit is also only tried without a leading value. Asking for "ann" with a limit of 2 should give k30 and k20. It shows that the limit counts from the top of the descending order. If the limit were applied against the wrong direction, the result would differ. LoadSingle has the same gap: it is called with one value, 30, on a one-property index. Passing "bob" and 40 to ByPlayerByScore should find k40, and that exercises a path with two values of different types.

The delete test removes k1 by key and k3 and k4 by a ByScore range, then loads all four keys and checks which are null. That proves the objects are gone, but says nothing about the index. A server that removed the rows and left their entries behind would pass. One open query on ByScore afterwards, expecting only k2, closes that gap cheaply, since the index already exists there.

DeleteRange is called there with a null path, so the leading value is never sent in a delete. I consider this the riskiest gap of the lot, because a delete that ignored the path would remove too much. For the test to notice, the rows of two players have to overlap in score: "ann" and "bob" each hold 1 and 2. Deleting under "ann" with null bounds must empty her part of the index and leave bob1 and bob2. If the path were ignored, all four rows would vanish and the query on ByScore would come back empty instead of with bob's two keys.

Saves are the other way an index goes stale. I create k1 with score 1 and k2 with score 2, then save k1 with score 3. ByScore should then read k2, k1, and a query from 1 to 1 should find nothing. Both checks are needed: an index that appended the new entry without dropping the old one could list k1 twice, while one that was never updated would still read k1, k2. Changing the player from "ann" to "bob" afterwards moves the row between leading values, which is a different move from a change of order within one.

The refused save in the optimistic lock test belongs to the same subject. There, mine sets a to 5, its locked save must fail with a PlayerIOError, and the comment says the 5 never reaches the store. An index on a lets me check that side too: a query from 1 to 1 should return k, and one from 5 to 5 should return nothing. A server that touched the index before comparing versions would satisfy the current expectation and fail this one. The index has to be defined before the object is created, because I don't want the test to depend on whether existing rows are picked up later.

All of these checks compare keys in order, and the present pattern needs a variable, a callback lambda and an Array.ConvertAll for each query. Repeating that a dozen times would bury the expected values. A small static helper that takes the path, the bounds and the limit and returns the keys keeps each expectation on one line. It follows the style of the existing Load wrapper, which hands the callbacks to Live.Wait in the same way. I move the two existing range checks onto it with the same arguments and the same expected keys, so neither is weakened.

The helper's bounds are typed object, because the existing calls already pass plain integers and null in those positions. It returns the keys in the order received and does no sorting, since sorting would hide the very order under test. The limit stays an explicit argument so that the limit cases read clearly.

I leave out bounds on the descending second property of ByPlayerByScore. Whether start means the higher or the lower score there is not settled by anything in these lines, and a guess would turn the test into a specification nobody has agreed. That should be checked against the service's own rules first. I also stay away from rows that lack an indexed property, for the same reason.

Two comments need care. The one above the range check refers to the second query by its variable name, which disappears, so it should speak of the queries for one player instead. The summary at the top should mention the wider index coverage. The expectations themselves follow from the documented order and inclusion that the present tests already rely on, but they still have to be run against the server, because a failure there would probably point at a real index fault.

@@ -4,7 +4,8 @@
  * each callback call into a plain result, and Live.Fails into the caught error. The tests cover
  * creating and loading by key and by index, deletes, and saves that send only changed properties.
  * They also cover optimistic locking, full overwrite, the player's own object, requests that throw
- * at the call, and a SharedGameData profile stored and read back.
+ * at the call, and a SharedGameData profile stored and read back. Index queries run with two, one
+ * or no bounds, under a fixed leading value, and again after saves and deletes.
  */
 using System;
 using PlayerIOClient;
@@ -35,6 +36,16 @@
 	static DatabaseObject Load(BigDB db, string table, string key)
 	{
 		return Live.Wait<DatabaseObject>((ok, error) => db.Load(table, key, ok, error));
+	}
+
+	/// <summary>
+	/// Loads a range of an index and gives only the keys, in the order they came back. A null path
+	/// fixes no leading index value, and a null start or stop leaves that end of the range open.
+	/// </summary>
+	static string[] RangeKeys(BigDB db, string table, string index, object[] path, object start, object stop, int limit)
+	{
+		var rows = Live.Wait<DatabaseObject[]>((ok, error) => db.LoadRange(table, index, path, start, stop, limit, ok, error));
+		return Array.ConvertAll(rows, o => o.Key);
 	}
 
 	[Fact]
@@ -102,15 +113,22 @@
 
 		var single = Live.Wait<DatabaseObject>((ok, error) => db.LoadSingle(table, "ByScore", new object[] { 30 }, ok, error));
 		Assert.Equal("k30", single.Key);
+		// A value for each property of ByPlayerByScore picks out one row.
+		var exact = Live.Wait<DatabaseObject>((ok, error) => db.LoadSingle(table, "ByPlayerByScore", new object[] { "bob", 40 }, ok, error));
+		Assert.Equal("k40", exact.Key);
 		// The range 20 to 50 matches k20, k30, k40 and k50, and the limit of 3 keeps the first
-		// three in index order. The null before the bounds fixes no leading index value; the anns
-		// query passes "ann" there and leaves both bounds null.
-		var range = Live.Wait<DatabaseObject[]>((ok, error) => db.LoadRange(table, "ByScore", null, 20, 50, 3, ok, error));
-		Assert.Equal(new[] { "k20", "k30", "k40" }, Array.ConvertAll(range, o => o.Key));
-		var anns = Live.Wait<DatabaseObject[]>((ok, error) => db.LoadRange(table, "ByPlayerByScore", new object[] { "ann" }, null, null, 10, ok, error));
+		// three in index order. The null before the bounds fixes no leading index value; the
+		// queries for one player pass "ann" there and leave both bounds null.
+		Assert.Equal(new[] { "k20", "k30", "k40" }, RangeKeys(db, table, "ByScore", null, 20, 50, 3));
+		// A single null bound leaves that end open, and the bound that is given still counts as
+		// inside the range. A range between two rows is empty, not an error.
+		Assert.Equal(new[] { "k10", "k20", "k30" }, RangeKeys(db, table, "ByScore", null, null, 30, 10));
+		Assert.Equal(new[] { "k40", "k50" }, RangeKeys(db, table, "ByScore", null, 40, null, 10));
+		Assert.Empty(RangeKeys(db, table, "ByScore", null, 31, 39, 10));
 		// Ann's rows come back highest score first, because the second index property is
-		// descending.
-		Assert.Equal(new[] { "k30", "k20", "k10" }, Array.ConvertAll(anns, o => o.Key));
+		// descending, and a limit keeps the highest ones.
+		Assert.Equal(new[] { "k30", "k20", "k10" }, RangeKeys(db, table, "ByPlayerByScore", new object[] { "ann" }, null, null, 10));
+		Assert.Equal(new[] { "k30", "k20" }, RangeKeys(db, table, "ByPlayerByScore", new object[] { "ann" }, null, null, 2));
 	}
 
 	[Fact]
@@ -127,6 +145,45 @@
 		Live.Wait((ok, error) => db.DeleteRange(table, "ByScore", null, 3, 4, ok, error));
 		var left = Live.Wait<DatabaseObject[]>((ok, error) => db.LoadKeys(table, new[] { "k1", "k2", "k3", "k4" }, ok, error));
 		Assert.Equal(new[] { false, true, false, false }, Array.ConvertAll(left, o => o != null));
+		// The index has let go of the deleted rows too.
+		Assert.Equal(new[] { "k2" }, RangeKeys(db, table, "ByScore", null, null, null, 10));
+	}
+
+	[Fact]
+	public void DeleteRangeUnderALeadingIndexValue()
+	{
+		var db = Live.NewUser().BigDB;
+		string table = NewTable();
+		Live.Server.DefineIndex(table, "ByScore", "score");
+		Live.Server.DefineIndex(table, "ByPlayerByScore", "player", "score desc");
+		// Both players hold the scores 1 and 2, so only the leading value tells their rows apart.
+		foreach (var player in new[] { "ann", "bob" })
+			foreach (var score in new[] { 1, 2 })
+				Create(db, table, player + score, Scored(player, score));
+		Live.Wait((ok, error) => db.DeleteRange(table, "ByPlayerByScore", new object[] { "ann" }, null, null, ok, error));
+		Assert.Empty(RangeKeys(db, table, "ByPlayerByScore", new object[] { "ann" }, null, null, 10));
+		Assert.Equal(new[] { "bob1", "bob2" }, RangeKeys(db, table, "ByScore", null, null, null, 10));
+	}
+
+	[Fact]
+	public void SavesMoveRowsWithinAnIndex()
+	{
+		var db = Live.NewUser().BigDB;
+		string table = NewTable();
+		Live.Server.DefineIndex(table, "ByScore", "score");
+		Live.Server.DefineIndex(table, "ByPlayerByScore", "player", "score desc");
+		var moved = Create(db, table, "k1", Scored("ann", 1));
+		Create(db, table, "k2", Scored("ann", 2));
+		// The new score puts k1 after k2, and nothing stays behind under the old score.
+		moved.Set("score", 3);
+		Live.Wait((ok, error) => moved.Save(ok, error));
+		Assert.Equal(new[] { "k2", "k1" }, RangeKeys(db, table, "ByScore", null, null, null, 10));
+		Assert.Empty(RangeKeys(db, table, "ByScore", null, 1, 1, 10));
+		// A new player takes k1 from one leading value to the other.
+		moved.Set("player", "bob");
+		Live.Wait((ok, error) => moved.Save(ok, error));
+		Assert.Equal(new[] { "k2" }, RangeKeys(db, table, "ByPlayerByScore", new object[] { "ann" }, null, null, 10));
+		Assert.Equal(new[] { "k1" }, RangeKeys(db, table, "ByPlayerByScore", new object[] { "bob" }, null, null, 10));
 	}
 
 	[Fact]
@@ -173,6 +230,7 @@
 		var first = Live.NewUser().BigDB;
 		var second = Live.NewUser().BigDB;
 		string table = NewTable();
+		Live.Server.DefineIndex(table, "ByA", "a");
 		Create(first, table, "k", new DatabaseObject().Set("a", 1).Set("b", 1));
 		var mine = Load(first, table, "k");
 		var theirs = Load(second, table, "k");
@@ -185,6 +243,9 @@
 		// mine's locked save is refused because its version is stale; Live.Fails receives the
 		// PlayerIOError, and a's 5 never reaches the store.
 		Live.Fails<bool, PlayerIOError>((ok, failed) => mine.Save(true, false, () => ok(true), failed));
+		// The refused save leaves the index alone as well: k is still found under 1, not under 5.
+		Assert.Equal(new[] { "k" }, RangeKeys(first, table, "ByA", null, 1, 1, 10));
+		Assert.Empty(RangeKeys(first, table, "ByA", null, 5, 5, 10));
 
 		var fresh = Load(first, table, "k");
 		fresh.Set("c", 3);
